Looking up a customer's preferred fingerprint specimen needs only one specimen. Yet the private lookup by register and finger digit hands back a list, and its caller has to check, test and unpack it. Simplify this so that the lookup yields the single specimen, or null when there is none, and the rule for several matches sits with the query. Results must stay the same for callers.

The private FindFingerprintSpecimens overload takes a register id and a finger digit, runs a specification on both, and returns whatever list the repository produces. Its caller wants one object, the specimen for PreferredFingerDigit. So it stores the list in a local, checks it for null, checks it with Any, and then takes FirstOrDefault. The shape of the return value is wrong for the question being asked, and the caller pays for that with an extra local and another level of nesting inside the IsLocked check.

Part of that unpacking is also redundant. FirstOrDefault on an empty list of a reference type already gives null, so the Any test protects nothing that matters here. The null test is different: calling FirstOrDefault on a null list throws. I cannot tell from these lines whether AllMatching ever returns null, so I keep that check and move it next to the query. The decision that the first returned match wins belongs there too, because it is about interpreting the query result and not about whether a register is locked.

I make the private method return a FingerprintSpecimenDTO and name it in the singular, so the signature says what comes back. The smaller alternative is to leave the list in place and only drop Any from the caller, but then the caller still has to know about null lists and multiple matches. Asking the repository for a single row is another possibility, but it would change the query itself, which a simplification should not do. The same specification and the same AllMatching call therefore stay. Since the method is private, the rename reaches nothing outside the class, and the compiler flags any use inside it that I overlook.

Take an unlocked register whose preferred digit is 2. If the query returns a list holding specimens A and B, the present code passes the Any test and assigns A; afterwards the lookup itself returns A and the caller assigns it directly. If the list is empty, the present code skips the assignment and the local keeps its earlier value, which is probably null from its initialisation; that is worth confirming, because the caller will now assign null explicitly. A null list ends in null both ways. A locked register never reaches the lookup in either form. The selection now happens inside the read-only scope instead of after it, which is harmless because the result is already a list of DTOs.

The comments have to follow the code. The remark about several matches moves to the lookup, the summary and returns text become singular, and the caller's comment keeps only the point about loading one finger's specimen. Tests should pin the preferred-specimen result for one match, for two matches where the first must win, for an empty list, for a null list, and for a locked register, where the specimen repository should not be queried at all.

@@ -457,16 +457,9 @@
                 // that finger exists.
                 if (!fingerprintBiometricRegisterDTO.IsLocked)
                 {
-                    // The private overload is used so that only the specimen for
-                    // PreferredFingerDigit is loaded instead of all the register's specimens. Its
-                    // read-only scope joins the ambient one.
-                    List<FingerprintSpecimenDTO> fingerprintSpecimenDTOList = this.FindFingerprintSpecimens(fingerprintBiometricRegisterDTO.Id, fingerprintBiometricRegisterDTO.PreferredFingerDigit, serviceHeader);
-                    if (fingerprintSpecimenDTOList != null && fingerprintSpecimenDTOList.Any())
-                    {
-                        // If several specimens match the register and digit, the first one
-                        // returned is used.
-                        preferredFingerprintSpecimenDTO = fingerprintSpecimenDTOList.FirstOrDefault();
-                    }
+                    // Only the specimen for PreferredFingerDigit is loaded, instead of all the
+                    // register's specimens.
+                    preferredFingerprintSpecimenDTO = this.FindFingerprintSpecimen(fingerprintBiometricRegisterDTO.Id, fingerprintBiometricRegisterDTO.PreferredFingerDigit, serviceHeader);
                 }
             }
 
@@ -541,13 +534,13 @@
 
         #region Auxiliar Methods
         /// <summary>
-        /// Finds fingerprint specimens (templates) given a fingerprint biometric register identifier and finger digit.
+        /// Finds the fingerprint specimen (template) given a fingerprint biometric register identifier and finger digit.
         /// </summary>
         /// <param name="fingerprintBiometricRegisterId">FingerprintBiometricRegister unique identifier.</param>
         /// <param name="fingerDigit">Finger digit code.</param>
         /// <param name="serviceHeader">This parameter contains commom data across all service invocations.</param>
-        /// <returns>List of fingerprint specimens (templates) that could be found.</returns>
-        private List<FingerprintSpecimenDTO> FindFingerprintSpecimens(Guid fingerprintBiometricRegisterId, int fingerDigit, ServiceHeader serviceHeader)
+        /// <returns>FingerprintSpecimenDTO object if it has been found, or null if it hasn't been found.</returns>
+        private FingerprintSpecimenDTO FindFingerprintSpecimen(Guid fingerprintBiometricRegisterId, int fingerDigit, ServiceHeader serviceHeader)
         {
             //The call to the IDbContextScopeFactory.CreateReadOnly() method is what creates the read-only DbContext scope.
             using (_dbContextScopeFactory.CreateReadOnly(DbContextScopeOption.JoinExistingOrCreateNewNoTransaction))
@@ -555,7 +548,11 @@
                 // Filtering by both the register id and the finger digit narrows the result to the
                 // templates for a single finger.
                 ISpecification<FingerprintSpecimen> fingerprintSpecimenWithParentIdAndFingerDigitSpec = FingerprintSpecimenSpecifications.FingerprintSpecimenWithFingerprintBiometricRegisterIdAndFingerDigit(fingerprintBiometricRegisterId, fingerDigit);
-                return this._fingerprintSpecimenRepository.AllMatching<FingerprintSpecimenDTO>(fingerprintSpecimenWithParentIdAndFingerDigitSpec, serviceHeader);
+                List<FingerprintSpecimenDTO> fingerprintSpecimenDTOList = this._fingerprintSpecimenRepository.AllMatching<FingerprintSpecimenDTO>(fingerprintSpecimenWithParentIdAndFingerDigitSpec, serviceHeader);
+
+                // If several specimens match the register and digit, the first one returned is
+                // used. An empty list yields null.
+                return fingerprintSpecimenDTOList != null ? fingerprintSpecimenDTOList.FirstOrDefault() : null;
             }
         }
         #endregion
